The crash guard only lets users switch protection on or off in two coarse groups. If one of the fifteen crash-fix patch classes misbehaves with a particular game version or mod set, the only way to stop it is to set EnableCrashFix to false, which also drops every other search and input fix. Users need a way to turn off individual patch classes by name while the rest stay active. A misspelled name should be reported in the log, not silently ignored. With no names configured, behaviour must stay exactly as it is now.

Today Awake reads four booleans and then builds a PatchHost with a filter lambda, `type => _crashFix || !CrashSwitchPatches.Contains(type.Name)`. That predicate is the only control a user has over which patch classes run. A class named in CrashSwitchPatches runs exactly when EnableCrashFix is true, and every other class runs whenever EnablePatches is true. Nothing sits between "all fifteen crash fixes" and "none of them".

That is a real gap for this plugin. The crash fixes reach into unrelated subsystems: A* path searches, dodge movement initialization, InControl singletons, unit editor content binding, scene settings lookups. If one of them conflicts with another mod or a game update, the user can currently keep the conflict or give up all the other protection. Having a way to isolate a single fix is what a maintainer needs when diagnosing these reports, and it is what a user needs to keep playing in the meantime.

I want to add a string setting in the "Protection" section, DisabledPatchClasses, holding a list of patch class names. The filter already keys on exact Type.Name, and CrashSwitchPatches is a HashSet with the default ordinal comparer, so the new list uses the same matching: ordinal and case-sensitive. That way a name that appears in the comment block or in a log line can be copied straight into the setting. I will parse it on commas, semicolons, spaces and tabs with RemoveEmptyEntries, then trim each part. The parser lives in a small static helper so it can be tested without Unity.

The decision itself moves out of the lambda into an instance method, IsPatchClassEnabled. If the name is in the disabled set it returns false. Otherwise it returns `_crashFix || !CrashSwitchPatches.Contains(name)`, which is the old expression unchanged. The lambda becomes `type => IsPatchClassEnabled(type.Name)`. Since the method reads the same fields the lambda captured, any deferred evaluation inside PatchHost sees the same values as before. PatchHost.Retry probably re-runs the filter for classes that failed earlier, so a disabled class stays out on retries too. I want one method as the single source of truth, not two parallel expressions that could drift apart.

AllGameSearchGlobalFix needs separate handling. It appears in CrashSwitchPatches, but Awake also calls AllGameSearchGlobalFix.Apply directly, and Start calls ApplyLate, both outside the filter. If a user lists that name, excluding it from PatchHost alone would leave the discovery passes running, which would surprise them. So I add a private const GlobalSearchFix holding the same name. Awake's discovery block checks the disabled set first: if the name is listed, it logs an info line saying discovery is skipped, and otherwise it runs the existing try/catch unchanged. Start gets `|| _disabledPatches.Contains(GlobalSearchFix)` added to its early return, and its comment now says it follows the same switches and exclusion as the first discovery.

An alternative would be to turn every class in CrashSwitchPatches into its own boolean config entry. That is fifteen new keys, more for every fix added later, and it would not cover patch classes outside the set. A single free-form list scales better and already matches how the filter identifies classes. Another alternative would be to let users re-enable specific classes while EnableCrashFix is false. I reject that: it inverts the meaning of the existing switch and makes the interaction harder to explain. The new list only ever removes classes, so it can never turn on something the booleans have turned off.

Typos are the biggest usability risk. A misspelled name matches nothing, and the fix the user meant to disable keeps running without any sign. So before building the host, Awake calls ReportDisabledPatchClasses. That method returns immediately when the set is empty, which keeps the default path free of reflection. Otherwise it collects type names from `typeof(CrashGuardPlugin).Assembly.GetTypes()`. A ReflectionTypeLoadException falls back to its partially loaded Types array, skipping nulls, and any other exception logs a warning and skips the check. For each listed name without an exact match it warns. If a case-insensitive match exists, the warning names the correctly cased class as a suggestion; otherwise it says the name has no effect. It then logs one info line with the disabled names in ordinal order, so the log output is stable between runs.

Checking against all type names rather than against the real patch classes is a compromise. PatchHost decides what counts as a patch class, probably through Harmony attributes, and I do not want to repeat that logic here. Matching any type name catches the common case, a misspelling, without tying this file to PatchHost's discovery rules. Listing a helper class such as SafeSearch produces no warning and has no effect. That is harmless.

The report runs only inside `if (_patches)`. When EnablePatches is false no host is created and nothing is filtered, so warnings about the list would only be noise. The field is initialized to an empty ordinal HashSet at declaration. If Awake throws before the bind, Start's new check still reads a valid set.

Two examples. First, with EnableCrashFix=true and DisabledPatchClasses set to "AstarSearchCrashFix; DodgeMoveInitializationFix". Today the setting does not exist, and all fifteen crash-fix classes plus the non-listed classes pass the filter. Under the new lines, IsPatchClassEnabled("AstarSearchCrashFix") returns false, as does the dodge one. IsPatchClassEnabled("CameraSearchCrashFix") returns `_crashFix || ...`, which is true. Global discovery still runs because GlobalSearchFix is not listed, and the log shows "Patch classes disabled by configuration: AstarSearchCrashFix, DodgeMoveInitializationFix".

Second, with DisabledPatchClasses set to "astarsearchcrashfix". The set holds the lowercase string, and the ordinal lookup does not match "AstarSearchCrashFix", so that class is still applied. The report finds no exact type name but does find a case-insensitive one, and warns that names are case-sensitive with the suggestion 'AstarSearchCrashFix'. With the default empty value, ParsePatchClassList returns an empty set, the report returns at once, and every call to IsPatchClassEnabled reduces to the old expression. Discovery and Start behave as before, and no extra log lines appear.

Nothing else about configuration changes. The legacy [AlroTec] reader and the Legacy helper still only feed the three booleans. The new key lives only in this plugin's own config file, with an empty default, so existing config files gain an inert entry. The final "Crash guard initialized" message keeps its exact text, and the disabled list goes to its own info line. The static CrashSwitchPatches set, Log and AddOptionalAbilityCreator keep their names and signatures. The doc comment on CrashSwitchPatches currently says any other class "applies whenever EnablePatches is true", which becomes false, so I reword it. I also update the filter example comment and the file header to mention the exclusion.

Tests should pin down the following. ParsePatchClassList splits "A, B;C  D" into four names, returns an empty set for null and for an empty string, and keeps case. IsPatchClassEnabled returns false for a listed name under both values of _crashFix. For unlisted names it returns the same results as the old expression across all combinations of _crashFix and set membership. Listing AllGameSearchGlobalFix makes Awake skip Apply and makes Start return early. Given an unknown name and a case-variant name, the report logs the "no effect" warning and the suggestion warning respectively.

@@ -1,7 +1,8 @@
 /*
  * BepInEx plugin that reads its protection switches during Awake, with three of them defaulting to
  * values from a legacy [AlroTec] config section. It then applies this assembly's Harmony patch
- * classes through PatchHost, runs AllGameSearchGlobalFix discovery, and can also install AntiModio
+ * classes through PatchHost, leaving out any class named in the DisabledPatchClasses setting,
+ * runs AllGameSearchGlobalFix discovery unless that name is listed there, and can also install AntiModio
  * and a MissingScriptGuard component. It shares its logger and the scene it lives in with the
  * search helpers. Start runs a second discovery pass, Update calls PatchHost.Retry every frame,
  * and OnDestroy shuts SafeSearch down after Awake initialized it.
@@ -24,6 +25,10 @@
         public const string Guid = "quavelor.tabs.crashguard";
         public const string Version = "1.0.1";
         /// <summary>
+        /// Name under which the global search discovery can be listed in DisabledPatchClasses.
+        /// </summary>
+        private const string GlobalSearchFix = "AllGameSearchGlobalFix";
+        /// <summary>
         /// Set at the start of Awake; the search and patch classes check it for null before
         /// logging.
         /// </summary>
@@ -33,8 +38,14 @@
         private bool _patches;
         private bool _crashFix;
         /// <summary>
+        /// Patch class names from the DisabledPatchClasses setting, matched by exact Type.Name. A
+        /// listed class is never applied, whatever EnablePatches and EnableCrashFix say.
+        /// </summary>
+        private HashSet<string> _disabledPatches = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Patch class names, matched by exact Type.Name, that apply only when EnableCrashFix is
-        /// true; any other patch class in the assembly applies whenever EnablePatches is true.
+        /// true; any other patch class in the assembly applies whenever EnablePatches is true,
+        /// unless DisabledPatchClasses names it.
         /// </summary>
         private static readonly HashSet<string> CrashSwitchPatches = new HashSet<string> {
             "InputModuleCrashFix", "CameraSearchCrashFix", "MainMenuSearchCrashFix",
@@ -61,19 +72,30 @@
             _crashFix = Config.Bind("Protection", "EnableCrashFix", Legacy(legacy, "EnableCrashFix"), "Protect native object searches and input/editor crash paths.").Value;
             var antiModio = Config.Bind("Protection", "EnableAntiModio", Legacy(legacy, "EnableAntiModio"), "Block the mod.io browser entry points protected by the previous combined plugin.").Value;
             var missingScript = Config.Bind("Protection", "EnableMissingScriptGuard", true, "Retain the existing scene-load Missing Script diagnostics.").Value;
+            var disabledList = Config.Bind("Protection", "DisabledPatchClasses", string.Empty, "Patch class names to skip even when their switch is on, separated by commas, semicolons or spaces. Names are case-sensitive. Use this to isolate one faulty fix without turning off the whole group.").Value;
+            _disabledPatches = ParsePatchClassList(disabledList);
 
             if (_patches)
             {
+                ReportDisabledPatchClasses();
                 // Example of the filter: with EnableCrashFix false, AstarSearchCrashFix is
-                // skipped, while a class not in the set is still applied.
-                _host = new PatchHost(typeof(CrashGuardPlugin).Assembly, Guid, Logger, type => _crashFix || !CrashSwitchPatches.Contains(type.Name));
+                // skipped, while a class not in the set is still applied; a class named in
+                // DisabledPatchClasses is skipped under either switch.
+                _host = new PatchHost(typeof(CrashGuardPlugin).Assembly, Guid, Logger, type => IsPatchClassEnabled(type.Name));
                 // A failure here is logged and Awake goes on, so the optional features below still
                 // install.
                 try { _host.ApplyAll(); } catch (Exception ex) { Logger.LogError("Crash guard patch initialization failed: " + ex); }
                 if (_crashFix)
                 {
-                    try { AllGameSearchGlobalFix.Apply(_host.Harmony); }
-                    catch (Exception ex) { Logger.LogError("(AllSearchFix) Initial discovery unavailable; no periodic rescan. " + ex); }
+                    if (_disabledPatches.Contains(GlobalSearchFix))
+                    {
+                        Logger.LogInfo("(AllSearchFix) Disabled by DisabledPatchClasses; discovery skipped.");
+                    }
+                    else
+                    {
+                        try { AllGameSearchGlobalFix.Apply(_host.Harmony); }
+                        catch (Exception ex) { Logger.LogError("(AllSearchFix) Initial discovery unavailable; no periodic rescan. " + ex); }
+                    }
                 }
             }
             if (antiModio) { try { AntiModio.Install(); } catch (Exception ex) { Logger.LogWarning("AntiModio initialization failed: " + ex); } }
@@ -83,9 +105,9 @@
 
         private void Start()
         {
-            // Runs only under the same switches as the first discovery, and only after Awake has
-            // created the host and its Harmony instance.
-            if (!_patches || !_crashFix || _host == null || _host.Harmony == null) return;
+            // Runs only under the same switches and DisabledPatchClasses exclusion as the first
+            // discovery, and only after Awake has created the host and its Harmony instance.
+            if (!_patches || !_crashFix || _disabledPatches.Contains(GlobalSearchFix) || _host == null || _host.Harmony == null) return;
             // A second assembly scan is only a late-discovery fallback, never a periodic insertion path.
             try { AllGameSearchGlobalFix.ApplyLate(_host.Harmony); }
             catch (Exception ex) { Logger.LogError("(AllSearchFix) Post-loader discovery unavailable; no periodic rescan. " + ex); }
@@ -122,6 +144,69 @@
                     if (Log != null) Log.LogWarning("Optional AC discovery skipped " + candidate.GetName().Name + ": " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Single place that decides whether a patch class applies: a name listed in
+        /// DisabledPatchClasses never applies, a name in CrashSwitchPatches needs EnableCrashFix,
+        /// and any other name applies.
+        /// </summary>
+        private bool IsPatchClassEnabled(string name)
+        {
+            if (_disabledPatches.Contains(name)) return false;
+            return _crashFix || !CrashSwitchPatches.Contains(name);
+        }
+
+        /// <summary>
+        /// Splits the DisabledPatchClasses value on commas, semicolons and whitespace. Names keep
+        /// their case because matching is by exact Type.Name.
+        /// </summary>
+        private static HashSet<string> ParsePatchClassList(string raw)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(raw)) return result;
+            foreach (string part in raw.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the disabled names once, and warns about any name that matches no type in this
+        /// assembly so a typo does not silently leave a fix enabled.
+        /// </summary>
+        private void ReportDisabledPatchClasses()
+        {
+            if (_disabledPatches.Count == 0) return;
+            Type[] types;
+            try { types = typeof(CrashGuardPlugin).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException ex) { types = ex.Types; }
+            catch (Exception ex) { Logger.LogWarning("DisabledPatchClasses name check unavailable: " + ex.Message); types = null; }
+            var names = new List<string>(_disabledPatches);
+            names.Sort(StringComparer.Ordinal);
+            if (types != null)
+            {
+                var exact = new HashSet<string>(StringComparer.Ordinal);
+                var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var type in types)
+                {
+                    if (type == null) continue;
+                    exact.Add(type.Name);
+                    if (!known.ContainsKey(type.Name)) known[type.Name] = type.Name;
+                }
+                foreach (var name in names)
+                {
+                    if (exact.Contains(name)) continue;
+                    string suggestion;
+                    if (known.TryGetValue(name, out suggestion))
+                        Logger.LogWarning("DisabledPatchClasses lists '" + name + "', which matches no type exactly; names are case-sensitive, did you mean '" + suggestion + "'?");
+                    else
+                        Logger.LogWarning("DisabledPatchClasses lists '" + name + "', but this assembly defines no type with that name; it has no effect.");
+                }
+            }
+            Logger.LogInfo("Patch classes disabled by configuration: " + string.Join(", ", names.ToArray()));
         }
 
         private static bool Legacy(Dictionary<string, bool> values, string key)
